When something goes wrong during a capture, the custom capturer ends up in a misleading state and says little about the cause. After an exception in a bounds handler, the frame can stop following Bounds. If the frame refuses a move, Bounds still reports the refused place. A failed show or stop can leave capturer and frame disagreeing.

Keep the two consistent after each failure and let the original exception through. Bounds should reject negative sizes with ArgumentOutOfRangeException. System or argument errors while grabbing the screen should surface as InvalidOperationException stating the area and keeping the cause. Page titles must not change.

The capturer and its floating frame each hold a rectangle, and most of this code exists to keep the two equal. It does that well as long as nothing throws. Once something does, a flag, a field or a visibility state is left half updated, and later calls act on it without complaint. So I treat this as one piece of work: every step that touches both sides has to leave them in agreement when it fails, and the errors that come out should say what was being attempted.

The worst case is frame_BoundsChanged. It copies frame.Bounds, sets safeAction to true, calls OnBoundsChanged and then sets safeAction back to false. OnBoundsChanged raises BoundsChanged, so arbitrary subscriber code runs in between. If a subscriber throws, the last assignment never happens and the flag stays true. In a Windows Forms program that is not necessarily the end of the process, because an exception raised from a window message can go to the application's thread exception handler, and the program carries on.

Take a frame at (10,20) sized 300 by 200 and a subscriber that throws once. Afterwards a caller sets Bounds to (50,60) with the same size. Under the present lines safeAction is still true, so OnBoundsChanged skips the write to the frame: Bounds reads (50,60), BoundsChanged is raised, and the frame stays at (10,20). This lasts until some later frame change gets through without an exception. With the reset in a finally block, the flag is false again by the time the exception leaves the method, and the same assignment moves the frame.

I considered catching the subscriber's exception in frame_BoundsChanged, and rejected it. The capturer cannot know whether the failure is harmless, and swallowing it would hide a bug in somebody else's handler. A finally block restores the state and lets the exception continue with its type and stack intact. I also keep the plain reset to false rather than restoring an earlier value, since that is what the successful path does now and nested frame changes should behave as they do today.

The opposite direction has a similar gap. The Bounds setter stores the value first, and only then does OnBoundsChanged write it to the frame. If that write throws, the field already holds a place the frame never reached. Windows Forms can refuse such a write, for instance when it comes from a thread that does not own the window and the cross-thread check is active. A frame at (10,20) asked to go to (50,60) then stays put while Bounds claims (50,60), and a following capture would use a rectangle the user does not see framed.

For that I read the rectangle back from the frame in a catch block and rethrow. Remembering the previous value in the setter looks simpler, but it can be wrong: the write may raise Move, which runs subscribers through frame_BoundsChanged, and one of those may throw after the frame has really moved. Restoring the old rectangle would then create the very mismatch I want to avoid. The frame's own Bounds is correct in both situations. BoundsChanged is not raised by the outer call after a refusal, just as today, because the exception leaves the method first.

The setter also takes rectangles that cannot describe a screen area. A value such as (10,20) sized -300 by 200 is stored and passed to the frame, and what comes of it depends on how the window treats the size. I want that refused at the point of the mistake, before the field changes, with an ArgumentOutOfRangeException whose text contains "(10,20), (-300,200)". Negative X or Y must remain legal, because monitors to the left of or above the primary one have negative coordinates. Zero width or height also stays accepted, since an empty rectangle is a legitimate state.

Activate calls base.Activate() and then frame.Show(). Show throws if the form has been disposed, which closing an ordinary form does, and at present the base part then stays activated with no frame for the user to work with. Calling base.Deactivate() before rethrowing takes back the step that had succeeded. I leave the exception itself alone, as an ObjectDisposedException already names its object and a wrapper would add nothing.

Deactivate has the mirrored problem: if base.Deactivate() throws, frame.Hide() is skipped and the frame remains on top of the other windows, although the caller asked for it to go. A finally block hides it in any case. Swapping the two calls would achieve nearly the same, but it would change the order on the normal path, and code reacting to the base deactivation might depend on the frame still being visible at that moment.

The capture itself fails with poor messages. CaptureBoundsToTools and BuildDrawing probably rest on GDI+ and a screen copy, where the usual errors are a Win32Exception such as an invalid handle while the desktop is not available, or an ArgumentException that merely calls a parameter invalid when a bitmap is too big. Neither mentions the area. With bounds at (10,20) sized 300 by 200, the caller will instead get an InvalidOperationException reading "The screen area (10,20), (300,200) could not be captured:" followed by the original text, with the original as its inner exception.

I catch only ExternalException, which covers Win32Exception, and ArgumentException. A blanket catch of Exception would also rewrap failures unrelated to the screen, and anything code further down throws deliberately should arrive as it is. The call to base.Capture() stays outside the try block for the same reason. The cost is that a caller catching Win32Exception directly around Capture has to look at the inner exception now, so the changed type needs to be stated openly.

Three texts now need the same rectangle format: the page title, the setter's message and the capture message. I move the existing format string into a small private helper and use it for all three. The title for the example remains "(10,20), (300,200)" character for character, which matters because titles may end up in saved drawings. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported.

Tests should pin a few things. After a BoundsChanged subscriber throws during a frame move, assigning Bounds must move the frame again. Assigning a negative width or height must throw and leave both Bounds and the frame where they were, while a negative X must pass. Activating with a disposed frame must throw the original exception. For the capture, a derived class cannot necessarily replace the screen copy, which still has to be checked, but an absurdly large rectangle on the capturer may be enough to check the message and the inner exception if the frame accepts it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cytelor.Drawing.GraphicsEditor;
 using Cytelor.Drawing.Format;
@@ -67,8 +68,16 @@
         {
             bounds = frame.Bounds;
             safeAction = true;
-            OnBoundsChanged(EventArgs.Empty);
-            safeAction = false;
+            try
+            {
+                OnBoundsChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                // A handler may throw. If the flag stayed set, later changes of Bounds would no
+                // longer reach the frame.
+                safeAction = false;
+            }
         }
         /// <summary>
         /// This method makes the control visible on top of the other windows.
@@ -76,15 +85,32 @@
         public override void Activate()
         {
             base.Activate();
-            frame.Show();
+            try
+            {
+                frame.Show();
+            }
+            catch
+            {
+                // Without a visible frame the user cannot work with the capturer, so it must not
+                // stay activated.
+                base.Deactivate();
+                throw;
+            }
         }
         /// <summary>
         /// This method makes the control invisible and stops the use of the capturer.
         /// </summary>
         public override void Deactivate()
         {
-            base.Deactivate();
-            frame.Hide();
+            try
+            {
+                base.Deactivate();
+            }
+            finally
+            {
+                // The frame stays on top of the other windows, so it goes away even on a failure.
+                frame.Hide();
+            }
         }
         /// <summary>
         /// The FloatingFrame for this capturer.
@@ -93,11 +119,18 @@
         /// <summary>
         /// Gets or sets the lastest rectangle that the control was located (in relation of the screen). If it is changed, the FloatingFrame is also moved.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
         public Rectangle Bounds
         {
             get { return bounds; }
             set
             {
+                // Only the size is checked: screens left of or above the primary one have
+                // negative positions.
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The bounds {0} have a negative size.",
+                            DescribeBounds(value)));
                 bounds = value;
                 OnBoundsChanged(EventArgs.Empty);
             }
@@ -111,7 +144,19 @@
         /// </summary>
         protected virtual void OnBoundsChanged(EventArgs e)
         {
-            if (!safeAction) frame.Bounds = bounds;
+            if (!safeAction)
+            {
+                try
+                {
+                    frame.Bounds = bounds;
+                }
+                catch
+                {
+                    // Report where the frame really is, not the place it did not reach.
+                    bounds = frame.Bounds;
+                    throw;
+                }
+            }
             if (BoundsChanged != null) BoundsChanged(this, e);
         }
 
@@ -130,13 +175,43 @@
             List<FileDrawing> drawings = new List<FileDrawing>(base.Capture());
             // The page title records position and size. Example: bounds at (10,20) sized 300 by
             // 200 give "(10,20), (300,200)".
-            drawings.Add(
-                BuildDrawing(bounds.Size,
-                    CaptureBoundsToTools(bounds),
-                    String.Format("({0},{1}), ({2},{3})",
-                        bounds.X, bounds.Y,
-                        bounds.Width, bounds.Height)));
+            try
+            {
+                drawings.Add(
+                    BuildDrawing(bounds.Size,
+                        CaptureBoundsToTools(bounds),
+                        DescribeBounds(bounds)));
+            }
+            catch (ExternalException ex)
+            {
+                // Covers Win32Exception too, for example when the desktop is not available.
+                throw CaptureFailure(ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // For example an area too large for a bitmap.
+                throw CaptureFailure(ex);
+            }
             return drawings.ToArray();
+        }
+        /// <summary>
+        /// Describes position and size of an area, for page titles and error messages.
+        /// </summary>
+        private static string DescribeBounds(Rectangle area)
+        {
+            return String.Format("({0},{1}), ({2},{3})",
+                area.X, area.Y,
+                area.Width, area.Height);
+        }
+        /// <summary>
+        /// Builds the exception for a failed capture. It names the area and keeps the cause.
+        /// </summary>
+        private InvalidOperationException CaptureFailure(Exception cause)
+        {
+            return new InvalidOperationException(
+                String.Format("The screen area {0} could not be captured: {1}",
+                    DescribeBounds(bounds), cause.Message),
+                cause);
         }
     }
 }
